The ray-cast edge analysis is very slow on ordinary photos. For every pixel it scans, it redoes work whose result never changes during the run. It recomputes the same sines and cosines for every sample, asks the bitmap for its width and height on every sample, and clears the per-pixel arrays in nine separate passes. On images whose pixels are smaller than 3 bytes it still walks the whole image, even though no sample can ever be tested. The analysis should run much faster and produce exactly the same white pixels as it does today.

RayCast is a four-deep loop. It visits every centre pixel at least iRadiusSize from each edge. For each one it walks rings z from 1 to iRadiusSize, and within each ring it steps fAngle from 0 towards 2π in steps of 2π / iRayCount. That makes the innermost body run roughly (Width − 2·iRadiusSize) × (Height − 2·iRadiusSize) × iRadiusSize × iRayCount times. Anything done there is multiplied by a very large number, and several things done there do not depend on the pixel at all.

The most expensive of these is the trigonometry. Each sample computes fCheck from fAngle, wraps it into 0 to 2π, and then calls both Math.Cos and Math.Sin on fCheck − π/3, scaled by z. fAngle starts again at 0.0 for every ring and always grows by the same step, so it follows the same sequence every time. The value (double)z·Math.Cos(fCheck − π/3) therefore depends only on z and on the position in that sequence, never on x or y. Take a 400 by 300 bitmap and, for illustration, a radius of 10 and a ray count of 16. That gives 380 × 280 = 106,400 centres, times 10 rings, times about 16 samples. The result is roughly 17 million samples and about 34 million trig calls, all repeating a table of about 320 distinct values.

The second cost is the bounds test. It compares against m_Bitmap.Width and m_Bitmap.Height on every sample, and the loop headers re-read them on every iteration too. These properties go through GDI+ each time rather than returning a stored field. The bitmap is locked for the whole scan, so its size cannot change. Reading Width, Height, Stride and Scan0 once into locals is both safe and cheaper. Computing the sample address from the cached base and stride also avoids going back through the BitmapData object on every sample. The white write later in the same sample recomputes the identical address. I keep the address from the read and reuse it.

The third cost is the per-pixel reset. There are nine tiny loops: three for the bRed, bGreen and bBlue flags, three for the compare arrays and three for the last values, plus three more for the thresholds. Each walks the same index range as its siblings. Merging loops that share a range into one loop keeps every store and every bound, and removes most of the loop overhead. There are three distinct ranges: 1 to iRayCount − 2 for flags and last values, 1 to 17 for the compare arrays, and 0 to iRayCount + 1 for the thresholds. So there are three merged loops. I considered Array.Clear for the flag ranges. For an iRayCount below 2 the count would be negative and it would throw, where the present loops simply do nothing. Merged loops keep that behaviour for free.

The last waste is for images whose pixel size is below 3 bytes. The 8bpp indexed case sets iPixelSize to 1, and formats under 8 bits give 0. In those cases every sample fails the iPixelSize >= 3 test, so nothing is read or written. Yet the code still computes every angle and every position for every centre pixel. For a 400 by 300 8bpp image the whole 17-million-sample walk produces no change at all. The test does not vary inside the scan, so I make it once. When iPixelSize is under 3, the x loop's end is set to iRadiusSize, so the column loop runs zero times. The per-sample pixel-size test then disappears from the bounds check. The only observable effects of the skipped walk were writes to local arrays, so nothing visible is lost. The unlock, Invalidate and the format text set before the scan all still happen.

For the offsets I build the angle sequence once, before the scan. I use the same while loop, the same fAngle increment, and the same fCheck wrap, and I store fCheck − π/3 in a list. Then I fill two tables indexed by ring and sample, holding (double)z·Math.Cos and (double)z·Math.Sin of each stored angle. Inside the scan, fXPos becomes (double)x plus the table entry, and it is truncated to int exactly as before.

I deliberately keep the offsets as doubles rather than precomputing integer pixel offsets. Storing x + (int)Math.Floor(offset) looks tempting. But (int)((double)x + d) and x + floor(d) can differ when d is a tiny negative value, for example a cosine that should be zero but comes out near −6e-17. The double sum rounds back to x, while the floor gives x − 1. Some ray angle in the sequence could plausibly land near π/2, so I keep the addition in doubles. That way every sample lands on the same pixel as today.

Preserving the sample count matters just as much. The number of samples per ring is not exactly iRayCount. It is however many steps the accumulated fAngle needs to reach 2π, which may be one more than iRayCount because of floating-point drift. Running the identical while loop once and taking the list's Count reproduces that count exactly, rather than assuming iRayCount. With an iRayCount of 0, the step is infinite, so the old loop took one sample per ring. The precomputed loop also yields one entry, so that case matches too.

The ring loop then becomes a for loop over the sample index. iMaxCount still counts the in-bounds samples of the ring and serves as the ray index. bGreen, bRed and bBlue at iMaxCount are still cleared at the start of each ring, and iMaxCounter still goes up once per ring. The body after the bounds test keeps the same order of reads, threshold fall-off, radius-1 and radius-2 handling, difference tests and the white write. The in-place painting therefore still feeds into later centre pixels exactly as before.

There are a few edge cases in the setup. The tables are sized with Math.Max(iRadiusSize, 0) + 1, so a radius of 0 or a negative radius never makes the allocation throw. With such radii the z loop never runs, in the table fill or in the scan, so the tables are simply unused. The fAngle and fCheck names move out of the ring scope into the setup. The scan no longer declares them, so nothing shadows them. List<double> comes from System.Collections.Generic, which the file already imports.

Several comments have to follow the code. The note on the pixel-size calculation says that pixels under 3 bytes are left alone. It stays true, but it should now say that such an image is not scanned at all. The bounds-test comment needs to say that the pixel-size test happens once before the scan. The comment on the angle wrap and the step moves to the precompute, where that arithmetic now lives. The address comment should note that the same address is reused for the write.

Here are two worked examples. For a 24bpp 400 by 300 image, every centre pixel, ring and sample produces the same nXPos and nYPos as before, because the same doubles are added. Every read, threshold comparison and white write happens in the same order, so the resulting bitmap is byte-for-byte identical. Only about 320 trig calls remain instead of about 34 million, and no GDI+ size query is made per sample. For an 8bpp indexed 400 by 300 image, the old code walked all 106,400 centres to no effect. The new code computes iScanEndX as iRadiusSize and exits the x loop immediately, and the bitmap is unchanged both ways.

A test should pin down the equivalence. It would run RayCast on a fixed 24bpp bitmap and on a 32bpp ARGB bitmap with strong colour edges, and compare every pixel against the output of the present implementation, captured once as a reference. It should include an image small enough that samples hit column 0 and row 0, to exercise the bounds test. An 8bpp indexed image should come back untouched. RayCast is private, so the test probably has to reach it through whichever command triggers the analysis, possibly via the Canvas subclass the test project already derives from ImageForm. That route still has to be checked.

@@ -639,7 +639,7 @@
 				ImageLockMode.ReadWrite,
 				m_Bitmap.PixelFormat);
 			// Formats not listed below take their size from the pixel format. Pixels of fewer than 3
-			// bytes are left alone.
+			// bytes are left alone, and an image made of them is not scanned at all.
 			int iPixelSize = System.Drawing.Image.GetPixelFormatSize(m_Bitmap.PixelFormat) / 8;
 			#pragma warning disable 612,618
 			// The listed formats set the size directly and show what is being analysed in the
@@ -660,60 +660,76 @@
 			}
 			#pragma warning restore 612, 618
 
-			for (int x=iRadiusSize;x<m_Bitmap.Width-iRadiusSize;x++)
-			{
-				for (int y=iRadiusSize;y<m_Bitmap.Height-iRadiusSize;y++)
+			// The bitmap's size, stride and base address can't change while the bits are locked,
+			// so they are read once here instead of on every sample.
+			int iBmpWidth = m_Bitmap.Width;
+			int iBmpHeight = m_Bitmap.Height;
+			int iStride = bmd.Stride;
+			byte* pScan0 = (byte*)bmd.Scan0;
+
+			// The sample directions are the same for every centre pixel and every ring, so the
+			// angles are stepped once here. The angle moves on by 2π / iRayCount, so each ring
+			// takes about iRayCount samples; the count is whatever this loop produces.
+			List<double> checkAngles = new List<double>();
+			double fAngle = 0.0;
+			while ( fAngle < Math.PI*2 )
+			{
+				// The sample angle is fAngle minus π/10, wrapped back into 0 to 2π, then minus
+				// π/3 more. At fAngle 0 the ray points at 2π − 13π/30, which is the same
+				// direction as −13π/30.
+				double fCheck = fAngle - (Math.PI/10);
+				if ( fCheck < 0.0 )
+				{
+					fCheck += Math.PI*2;
+				}
+				checkAngles.Add(fCheck-(Math.PI/3));
+				fAngle+=((Math.PI*2)/iRayCount);
+			}
+			int iSampleCount = checkAngles.Count;
+			// Offsets are kept as doubles and added to the centre before truncation, so every
+			// sample lands on the same pixel as computing the trig in place.
+			double[,] fOffsetX = new double[Math.Max(iRadiusSize,0)+1, iSampleCount];
+			double[,] fOffsetY = new double[Math.Max(iRadiusSize,0)+1, iSampleCount];
+			for (int z=1;z<=iRadiusSize;z++)
+			{
+				for (int s=0;s<iSampleCount;s++)
+				{
+					fOffsetX[z,s] = (double)z*Math.Cos(checkAngles[s]);
+					fOffsetY[z,s] = (double)z*Math.Sin(checkAngles[s]);
+				}
+			}
+
+			// An image whose pixels have fewer than 3 bytes gives no sample to test, so the scan
+			// ends before its first column instead of visiting every pixel for nothing.
+			int iScanEndX = (iPixelSize >= 3) ? iBmpWidth-iRadiusSize : iRadiusSize;
+			for (int x=iRadiusSize;x<iScanEndX;x++)
+			{
+				for (int y=iRadiusSize;y<iBmpHeight-iRadiusSize;y++)
 				{
 					// Flags, compare values and last values are cleared again for each centre
 					// pixel, so one pixel's results don't carry over to the next.
+					// Arrays that share an index range are cleared in one pass.
 					for (int c=1;c<iRayCount-1;c++)
 					{
 						bRed[c] = false;
-					}
-					for (int c=1;c<iRayCount-1;c++)
-					{
 						bGreen[c] = false;
-					}
-					for (int c=1;c<iRayCount-1;c++)
-					{
 						bBlue[c] = false;
+						last_red1_value[c] = 0;
+						last_green1_value[c] = 0;
+						last_blue1_value[c] = 0;
 					}
 					for (int c=1;c<19-1;c++)
 					{
 						redCompare[c] = 0;
-					}
-					for (int c=1;c<19-1;c++)
-					{
 						greenCompare[c] = 0;
-					}
-					for (int c=1;c<19-1;c++)
-					{
 						blueCompare[c] = 0;
-					}
-					for (int c=1;c<iRayCount-1;c++)
-					{
-						last_red1_value[c] = 0;
-					}
-					for (int c=1;c<iRayCount-1;c++)
-					{
-						last_green1_value[c] = 0;
-					}
-					for (int c=1;c<iRayCount-1;c++)
-					{
-						last_blue1_value[c] = 0;
 					}
 					// Thresholds are reloaded from the cThreshold constants for each centre pixel,
 					// undoing any fall-off from the pixel before.
 					for (int c = 0; c <= iRayCount+1; c++)
 					{
 						iGreenThreshold[c] = cThresholdGreen;
-					}
-					for (int c = 0; c <= iRayCount+1; c++)
-					{
 						iRedThreshold[c] = cThresholdRed;
-					}
-					for (int c = 0; c <= iRayCount+1; c++)
-					{
 						iBlueThreshold[c] = cThresholdBlue;
 					}
 					// Each pass is one ring of radius z. iMaxCount restarts at 0, so it counts the
@@ -727,30 +743,25 @@
 						// iMaxCounter goes up once per ring and is reset by a radius-1 sample. At
 						// z 2 it is therefore 1, which is the compare slot filled below.
 						iMaxCounter++;
-						double fAngle = 0.0;
-						while ( fAngle < Math.PI*2 )
+						for (int s=0;s<iSampleCount;s++)
 						{
-							// The sample angle is fAngle minus π/10, wrapped back into 0 to 2π,
-							// then minus π/3 more. At fAngle 0 the ray points at 2π − 13π/30,
-							// which is the same direction as −13π/30.
-							double fCheck = fAngle - (Math.PI/10);
-							if ( fCheck < 0.0 )
-							{
-								fCheck += Math.PI*2;
-							}
-							double fXPos = (double)x + (double)z*Math.Cos(fCheck-(Math.PI/3));
-							double fYPos= (double)y + (double)z*Math.Sin(fCheck-(Math.PI/3));
+							// The offsets for this ring and direction come from the table built
+							// before the scan, so only the centre position is added per sample.
+							double fXPos = (double)x + fOffsetX[z,s];
+							double fYPos= (double)y + fOffsetY[z,s];
 							int nXPos = (int)fXPos;
 							int nYPos = (int)fYPos;
 
 							// The test excludes row 0 and column 0, and the far edges through the
-							// < Width and < Height checks.
-							if(iPixelSize >= 3 && nXPos > 0 && nYPos > 0 && nXPos < m_Bitmap.Width && nYPos < m_Bitmap.Height)
+							// < Width and < Height checks. The pixel-size test is made once before
+							// the scan, so it is not repeated here.
+							if(nXPos > 0 && nYPos > 0 && nXPos < iBmpWidth && nYPos < iBmpHeight)
 							{
-								byte* curpos;
 								// Byte address is Scan0 + y·Stride + x·size; x 10, y 2, Stride
-								// 1200 and size 3 give offset 2430.
-								curpos = ((byte*)bmd.Scan0 + nYPos*bmd.Stride + (nXPos*iPixelSize));
+								// 1200 and size 3 give offset 2430. The same address is kept for
+								// the white write below.
+								byte* pSample = pScan0 + nYPos*iStride + (nXPos*iPixelSize);
+								byte* curpos = pSample;
 								// The first three bytes at the sample are read in memory order
 								// into red2, green2 and blue2.
 								red2 = *(curpos++);
@@ -819,10 +830,9 @@
 										if ( bDidItWork == true )
 										{
 											
-											byte* pos;
 											// The write goes to the sample position, not the
 											// centre pixel, and sets its first three bytes to 255.
-											pos = ((byte*)bmd.Scan0 + nYPos*bmd.Stride + (nXPos*iPixelSize));
+											byte* pos = pSample;
 											*(pos++) = 255;
 											*(pos++) = 255;
 											*(pos++) = 255;
@@ -833,9 +843,6 @@
 								last_green1_value[iMaxCount] = green2;
 								last_blue1_value[iMaxCount] = blue2;
 							}
-							// The angle moves on by 2π / iRayCount, so the loop takes about
-							// iRayCount samples per ring.
-							fAngle+=((Math.PI*2)/iRayCount);
 						}
 					}
 				}
